The screen view event can report a nonsense duration for the previous screen. If no start time has been recorded, or the recorded one is more than about 24 days old, the millisecond count does not fit the number it is sent as. A daylight-saving jump also adds or loses an hour. We want a real elapsed time that is never negative: 0 when there is no usable start, and the largest reportable value when the span is too long. Time spent inside the call should count towards the new screen. Ordinary durations feed screen-time figures, so they must otherwise stay as they are.

ShowScreen works out how long the previous screen stayed up from PersistentData.Instance.m_PreviousScreenStartTime. It starts durationInMilliseconds at 0, and if System.DateTime.Now is later than the stored start it subtracts the two and casts TotalMilliseconds to int. The only odd case it handles is a start that lies in the future, which leaves the 0 in place. Every other stored value is trusted.

The first gap is a start that was never set. The comment beside the code already says that the first screen of a session may see the field's initial value. For a DateTime that is probably the default, the first moment of year 1, unless PersistentData assigns something else. That value is earlier than any real clock, so the comparison passes and the span comes out at roughly two thousand years, about 6.4e13 milliseconds.

That number is far above int.MaxValue, and C# leaves the result of an out-of-range double to int cast unspecified in an unchecked context. In practice it is often int.MinValue, and it can differ between processors. The event would then say that the previous screen lasted about minus 24 days, which is worse than saying nothing because it drags down any average built on it. In a checked context the cast throws instead.

The second gap is the same overflow reached honestly. An int holds 2147483647 milliseconds, a little under 24 days and 21 hours. The name PersistentData suggests that the value outlives a launch, though I still have to check that. If it does, a player who comes back after 30 days produces 2592000000 milliseconds, which does not fit either. A device left running for that long would do the same without any saved state.

The third gap is the local clock. Both readings are local times and are subtracted as they stand. Take a zone that jumps from 02:00 to 03:00: a screen shown at 01:59:50 and left at 03:00:05 was up for 15 seconds, yet the present lines give 3615000. When the clock goes back, a screen that was really up for a quarter of an hour can look as if it started in the future and be reported as 0. Converting both values to universal time before subtracting gives 15000 in the first case.

I considered storing UtcNow, which would be the cleaner model. However, m_PreviousScreenStartTime belongs to another class, may already be saved on devices as local time, and may be read elsewhere. Changing what it means would make the first duration after an update wrong by the zone offset. Calling ToUniversalTime on both sides at the moment of the calculation leaves the stored value exactly as it is, and a DateTime with an unspecified kind is treated as local, which matches how it was written.

For the two bad spans I want different answers. With no recorded start there is nothing to measure, so 0 is right, and it is already what the method sends when it cannot measure. With a real but enormous span, 0 would claim that the screen was barely seen, so int.MaxValue is the more truthful choice: it keeps the value at the long end and is easy to filter out. Widening the parameter to long would avoid the cap, but it could change the type that the receiving side expects, so I keep the int.

The calculation moves into a small helper, GetScreenDurationInMilliseconds, which takes the start and the end as arguments. The rules are then in one place and can be exercised without waiting on the real clock. It checks for the default start first, because that case would otherwise fall into the cap and report the maximum. Then anything at or below zero gives 0, anything at or above int.MaxValue gives int.MaxValue, and only what is left reaches the cast, which is now always in range.

The present code also reads the clock up to three times: once to compare, once to subtract and once more to record the new start. A clock correction between the first two could let the comparison pass and still give a negative span. The gap before the third belongs to no screen at all. I take one reading at the top of ShowScreen and use it for both the duration and the new start. The work done inside the call, which probably includes sending the event, then counts towards the screen being shown. That lengthens some durations slightly, and it is the only shift an ordinary view will see.

The existing example still holds. A start at 10:00:00.000 and a reading at 10:00:02.500 give 2500 under both versions, with fractions truncated as before. The note about an ignored screen B at 4 s and C at 5 s also still gives 1000, because the name and the start are recorded for ignored screens just as they are now. The signature of ShowScreen does not change, so the profile tabs and tactics views that call it, and the flows that go through SendShowScreenEvent, need no attention.

One limit remains. If a player changes the device clock by hand, or starts the app in another time zone with a saved start that carries no zone, the elapsed time is still only as good as the two readings. A monotonic timer would fix that within a session but could not span a restart, so it would need a second stored value. I leave that out. The bounds at least guarantee that such a case gives a value between 0 and int.MaxValue and never a negative one.

Tests should pin the helper at its edges: a default start gives 0, equal times give 0, a start one second ahead gives 0, 2.5 seconds gives 2500, and 30 days gives 2147483647. Those should use dates well away from a clock change, since the conversion depends on the machine's zone. The 01:59:50 case needs a machine set to a zone with that jump. A further check through ShowScreen should confirm that the stored start afterwards is not later than the moment the call returns, and that an ignored screen still updates it.

@@ -7,7 +7,8 @@
  * AddPlayerCommonParams, AddCommonSocialParams or PlayerHelpers getters that are read at call
  * time. ShowScreen is the stateful path: it reads and then overwrites the previous screen name and
  * start time kept in PersistentData.Instance, so each call measures how long the screen before it
- * stayed up.
+ * stayed up. That time is always sent as a value from 0 to int.MaxValue, even when the stored start
+ * is unset, lies in the future or is too old for its distance to fit an int.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,15 @@
         /// <summary>
         /// The three optional string parameters default to empty strings and are always added to
         /// the event, so a screen view without extra context still carries all three keys, just
-        /// with empty values.
+        /// with empty values. The duration sent for the previous screen is 0 when no usable start
+        /// time is stored, and int.MaxValue when the real span is longer than that.
         /// </summary>
         static public void ShowScreen(ScreenName screenName, string param1 = "", string param2 = "", string param3 = "")
         {
+            // One clock reading ends the previous screen and starts this one, so no time is lost
+            // between the two and the clock cannot move in the middle of the calculation.
+            System.DateTime now = System.DateTime.Now;
+
             // A null m_IgnoredScreens means no screen is filtered. An ignored screen sends no
             // event, but control still falls through to the PersistentData bookkeeping at the end
             // of the method.
@@ -84,21 +90,14 @@
                 // Read before the end of the method overwrites it, so this holds the screen shown
                 // before the current one.
                 ScreenName previousScreenName = PersistentData.Instance.m_PreviousScreenName;
-                int durationInMilliseconds = 0;
-                // Duration stays 0 unless the current local time is later than the stored start.
-                // DateTime.Now is local time, so a clock or daylight-saving change that moves the
-                // stored start into the future gives 0 instead of a negative span.
-                if (System.DateTime.Now > PersistentData.Instance.m_PreviousScreenStartTime)
-                {
-                    // Example: previous screen started at 10:00:00.000 and now is 10:00:02.500, so
-                    // the span is 2.5 s, TotalMilliseconds is 2500.0 and the int cast truncates
-                    // any fraction, giving 2500.
-                    durationInMilliseconds = (int)(System.DateTime.Now - PersistentData.Instance.m_PreviousScreenStartTime).TotalMilliseconds;
-                }
+                // Example: previous screen started at 10:00:00.000 and now is 10:00:02.500, so the
+                // duration is 2500. Unset, future and very old starts are settled in the helper.
+                int durationInMilliseconds = GetScreenDurationInMilliseconds(
+                    PersistentData.Instance.m_PreviousScreenStartTime, now);
 
                 // previousScreenName is whatever PersistentData held before this call, so for the
                 // first screen of a session it is the value stored by an earlier screen or the
-                // field's initial value.
+                // field's initial value. A start time that was never set gives a duration of 0.
                 List<EventParam> eventParams = new List<EventParam>
                 {
                     new EventParam(ParamName.screenName, GetScreenNameValue(screenName)),
@@ -120,8 +119,9 @@
             // and a duration of 1000 ms.
             PersistentData.Instance.m_PreviousScreenName = screenName;
             // Restarts the clock for the screen just shown; the next ShowScreen call measures from
-            // this moment.
-            PersistentData.Instance.m_PreviousScreenStartTime = System.DateTime.Now;
+            // the moment this call began. The value stays in local time, as it has always been
+            // stored.
+            PersistentData.Instance.m_PreviousScreenStartTime = now;
         }
 
         /// <summary>
@@ -137,6 +137,39 @@
             {
                 Game.gameState.screenName = screenName;
             }
+        }
+
+        /// <summary>
+        /// Elapsed time between two clock readings in whole milliseconds, always from 0 to
+        /// int.MaxValue. Fractions of a millisecond are truncated.
+        /// </summary>
+        static internal int GetScreenDurationInMilliseconds(System.DateTime startTime, System.DateTime endTime)
+        {
+            // The default value means that no start was ever recorded, so there is nothing to
+            // measure. Without this check it would count as a span of about two thousand years.
+            if (startTime == default(System.DateTime))
+            {
+                return 0;
+            }
+
+            // Both readings are local times. Comparing them in universal time keeps a
+            // daylight-saving change between them from adding or hiding an hour.
+            double elapsedMilliseconds = (endTime.ToUniversalTime() - startTime.ToUniversalTime()).TotalMilliseconds;
+
+            // A clock that was turned back can leave the start in the future.
+            if (elapsedMilliseconds <= 0)
+            {
+                return 0;
+            }
+
+            // int.MaxValue milliseconds is a little under 25 days. Casting a larger double to int
+            // has no defined result, so longer spans are capped.
+            if (elapsedMilliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)elapsedMilliseconds;
         }
         /// <summary>
         /// Every figure here comes from the caller; nothing is read from player state and
